The layer image test checks the pixel-to-millimetre sizing for only one base size, 283.46 by 141.73 px, and only under a decimal-comma culture. A wrong scale factor that happened to suit that one pair, or formatting that breaks under a decimal-point culture, would go unnoticed. The test should also cover a second base size and a decimal-point culture. Callers that build the layer image markup today must keep working as they do.

The `LayerImage` helper writes a stylesheet whose `img#base` rule is fixed at 283.46px by 141.73px. `ConvertsLayerImage` is a single `[Fact]` that runs `ConvertLayerImage` under de-DE and expects "100.00mm" and "50.00mm". That gives one data point for the size conversion and one culture. The helper's comment puts the factor at about 2.835 px per millimetre, which is probably 72/25.4, about 2.8346. One pair of inputs cannot show that the factor is applied the same way at other sizes. It also cannot show that a decimal-point culture gives the same text as the comma culture the fact exercises.

I will let `LayerImage` take the base width and height as optional string parameters, defaulting to "283.46px" and "141.73px". The other existing caller passes only a source path, so it still gets exactly the same markup. The sizes must be strings, not doubles. The markup is built inside `Books.InCulture`, so interpolating a double under de-DE would write "283,46px" into the stylesheet and spoil the very input the test depends on. I build the style rule by concatenation so that the CSS braces need no escaping in an interpolated string. `ConvertsLayerImage` becomes a `[Theory]` that takes the culture, the two sizes and the two expected millimetre strings. It hands them to `ConvertLayerImage` through a lambda, because `Books.InCulture` already takes a parameterless action.

Every existing assertion stays. The original de-DE case with 283.46 by 141.73 px still expects "100.00mm" by "50.00mm". The layer checks, `read_text`, `read_iml` and the base64 body do not depend on the base size, so they stay as they are for every row.

I pick the new values so the expected strings are not near a rounding boundary. A base of 425.20px by 283.46px at about 2.8346 px/mm gives about 150.001 and 99.999, so "150.00mm" and "100.00mm". The en-US row repeats the original size and should give the same "100.00mm" and "50.00mm" as de-DE. That pins down that the output is the same under both cultures. It would still hold if, say, commas were simply swapped for points after formatting.

The file header says the layer image runs under a decimal-comma culture. After this change that is only half true, so I reword it to mention the decimal-point culture and the second size. I also update the helper's summary so that it no longer calls 283.46 x 141.73 the only size.

@@ -1,8 +1,9 @@
 /*
  * Converts single paragraphs with ParagraphConverter against a made-up SMIL whose n-th par covers
  * n to n + 1 seconds of a.mp3. It compares the converted XML with the expected markup. Cases cover
- * inline cleanup, tables and a layer image. The layer image runs under a decimal-comma culture, so
- * millimetre sizes must still use a point.
+ * inline cleanup, tables and a layer image. The layer image runs under a decimal-comma and a
+ * decimal-point culture and at two base sizes, so millimetre sizes must scale alike and always use
+ * a point.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,14 +16,14 @@
     public class ParagraphConverterTests
     {
         /// <summary>
-        /// A stylesheet and a paragraph with a layer image on src: a base image 283.46 x 141.73 px
-        /// with one layer.
+        /// A stylesheet and a paragraph with a layer image on src: a base image width x height
+        /// (283.46 x 141.73 px unless given) with one layer.
         /// </summary>
-        public static string LayerImage(string src)
+        public static string LayerImage(string src, string width = "283.46px", string height = "141.73px")
         {
             // A base of 283.46 by 141.73 px is expected to become 100.00mm by 50.00mm, about 2.835
-            // px per millimetre.
-            return "<style>img#base{width:283.46px;height:141.73px} span#area{top:10px;left:20px} span#item{width:30px;height:40px;margin:2px}</style>"
+            // px per millimetre. Sizes are strings so the culture cannot turn their point into a comma.
+            return "<style>img#base{width:" + width + ";height:" + height + "} span#area{top:10px;left:20px} span#item{width:30px;height:40px;margin:2px}</style>"
                 + $"<p><span class=\"layer_group\"><span><span id=\"lb\"><img id=\"base\" src=\"{src}\" alt=\"\"/></span></span>"
                 + "<span id=\"area\"><span class=\"layerItem\" id=\"item\">注</span></span></span></p>";
         }
@@ -90,17 +91,24 @@
             Assert.Equal("4", cells[3].Value);
         }
 
-        [Fact]
-        public void ConvertsLayerImage()
+        /// <summary>
+        /// 425.20 x 283.46 px scales by the same factor to 150.00mm x 100.00mm. en-US must give the
+        /// same text as de-DE.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "283.46px", "141.73px", "100.00mm", "50.00mm")]
+        [InlineData("de-DE", "425.20px", "283.46px", "150.00mm", "100.00mm")]
+        [InlineData("en-US", "283.46px", "141.73px", "100.00mm", "50.00mm")]
+        public void ConvertsLayerImage(string culture, string width, string height, string expectedWidth, string expectedHeight)
         {
             // de-DE writes numbers with a decimal comma, so this checks that sizes still come out
             // with a point.
-            Books.InCulture("de-DE", ConvertLayerImage);
+            Books.InCulture(culture, () => ConvertLayerImage(width, height, expectedWidth, expectedHeight));
         }
 
-        static void ConvertLayerImage()
+        static void ConvertLayerImage(string width, string height, string expectedWidth, string expectedHeight)
         {
-            var book = Books.Daisy((1, "章", LayerImage("pic.png")));
+            var book = Books.Daisy((1, "章", LayerImage("pic.png", width, height)));
             File.WriteAllBytes(Path.Combine(book, "pic.png"), new byte[] { 1, 2, 3 });
             var content = Path.Combine(book, "c1.html");
             var raw = Common.LoadXMLSafely(content).Descendants().First(e => e.Name.LocalName == "p");
@@ -109,8 +117,8 @@
             // seconds of a1.mp3.
             var img = Convert(raw, SmilParser.ParseFile(Path.Combine(book, "s1.smil")), content).Element("img");
 
-            Assert.Equal("100.00mm", (string)img.Attribute("width"));
-            Assert.Equal("50.00mm", (string)img.Attribute("height"));
+            Assert.Equal(expectedWidth, (string)img.Attribute("width"));
+            Assert.Equal(expectedHeight, (string)img.Attribute("height"));
             Assert.Equal("<%a{a1.mp3;0;1}>", (string)img.Attribute("read_text"));
             // Bytes 1, 2, 3 encode to AQID.
             Assert.Equal("AQID", img.Nodes().OfType<XText>().Single().Value);
